The timer paces processing by wall time, and after a hold-up it hands the whole overdue amount to the caller in one go. A two second stall at 48000 Hz means 96000 samples at once, so live processing rushes through stale work. Users should be able to set, in milliseconds, how much overdue time a running timer may hand out per request; the rest is skipped for good. The skipped total should be readable, also after stopping, and begin at zero on each start. Negative limits are refused. Without a limit, everything behaves as today, and previously saved data still loads.

GetAvailableSamples multiplies the stopwatch's elapsed milliseconds by SampleRate, divides by 1000 and subtracts processed_samples. The result is truncated to an int, added to processed_samples and returned. That is right for steady polling, because each call yields exactly what has come due since the one before. It also means that the size of a single answer depends only on how long the caller stayed away, and nothing in the method bounds it.

The cause of the trouble is that one number serves two purposes. The elapsed time tells how far the clock has moved, and the same figure is taken as the amount of work the caller must now do. For an offline run that is desirable, since no sample may be lost. For a live run, a paused debugger, a suspended machine or a slow module elsewhere turns into a burst, and the time spent on that burst makes further samples overdue.

Take a clock at 48000 Hz that is polled again 2000 ms after the previous call, with everything before that already counted. The present lines compute 96000 and return 96000. With a limit of 100 ms the new lines still find 96000 due, but the limit works out to 4800, so the call returns 4800 and adds 91200 to the dropped total. If the next poll comes 10 ms later it finds 480 due, which is below 4800, and returns 480 untouched.

The important detail is that processed_samples still advances by the full due amount, before any trimming. If it advanced only by what was returned, the remaining 91200 samples would come due again on the next call, and the limit would merely slice the burst into pieces of 4800 without shedding any of it. Counting the whole amount keeps the clock aligned with wall time, and the skipped part is gone for good. The comment above the calculation speaks only of samples already handed out, so it has to mention dropped ones too.

Another way would be to restart the stopwatch whenever the backlog grows too large. I prefer not to, because that throws away the fraction of a sample that has built up and mixes the limit into the clock's own state. Trimming the answer after the subtraction leaves the time base alone. A fixed built-in cap is no good either: it would silently lose samples for anyone who relies on catching up, so this has to be a setting that is off by default.

I express the setting in milliseconds because the calculation already works in milliseconds and SampleRate comes from the container. A limit in samples would change its meaning whenever the rate changes. The property is MaxBacklog, in the Device category beside the other settings, and zero means no limit. Its setter refuses negative values with an ArgumentOutOfRangeException, and the comparison is written so that NaN is refused as well. Positive infinity passes and acts as no limit, since no int exceeds it.

Very small limits need care. At 48000 Hz a limit of 0.01 ms comes to 0.48 samples, which would truncate to zero. Every call would then drop all that is due, and the caller would never get anything to process. I raise the limit to one sample in that case. This also keeps the branch that tests for zero samples honest: it is reached with zero only when nothing is due, never because trimming emptied the answer, so its comment stays true.

The comparison stays in double and the cast to int happens only once the due amount exceeds the limit. A huge limit therefore cannot overflow an int, because in that case the due amount is not above it and the cast is never made. A fractional limit behaves sensibly too: at 44100 Hz, 0.5 ms is 22.05 samples, so 22 due samples pass whole, while 23 are cut to 22 with one counted as dropped.

A stopped clock deserves separate thought. StopDevice halts the stopwatch but does not clear its elapsed time, and it sets processed_samples back to zero. A poll after the stop therefore finds the whole finished run due once more. The graph tests do poll a timer after stopping it and expect a value from 0 to 400. If the limit applied there, that poll would add nearly the whole run to the dropped total, which would be nonsense. So I trim only while started is true, and a stopped timer answers as it does now, whatever the limit.

The total itself is DroppedSamples, a read-only property. It goes to zero in StartDevice along with the other counters and deliberately survives StopDevice, because the end of a run is when somebody wants to look at it. Without it, a limit would hide the very stalls that it absorbs. The index set to zero in StartDevice is a separate matter: I do not move it forward over skipped samples, so anyone who needs the position in wall time can take the dropped total into account.

The class carries serialized state, as the NonSerialized marker on the stopwatch shows, so a new field can matter to saved data. A formatter that checks fields strictly would probably reject older data that has no value for the limit. Marking that field as optional lets such data load with zero, which is exactly the setting without a limit. The dropped total belongs to a single run and has no place in saved data, so it is not serialized at all.

A test should pin down that MaxBacklog starts at zero and that a long wait then yields the full amount. With a small limit and a wait well beyond it, one call should return exactly the converted limit and DroppedSamples should be above zero, then unchanged after StopDevice and a further poll, and zero after the next StartDevice. Negative and NaN values should throw and leave the earlier setting in place. Since the clock is real time, such tests should use generous waits and compare against bounds, except for the trimmed result, which is exact.

@@ -2,8 +2,10 @@
  * Acts as a clock device that paces processing by elapsed wall time and outputs a running sample
  * index. InitDevice creates the Stopwatch, StartDevice zeroes the counters and restarts it, and
  * GetAvailableSamples then reports how many samples have come due at the container's sample rate
- * since its last call. StopDevice halts the clock and ReleaseDevice drops it, so InitDevice must
- * run again before the next start.
+ * since its last call. When MaxBacklog is set, a running clock hands out at most that much time per
+ * call and skips whatever else is overdue; DroppedSamples totals the skipped samples of the run.
+ * StopDevice halts the clock and ReleaseDevice drops it, so InitDevice must run again before the
+ * next start.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,15 @@
         private ulong index;
 
         private ulong processed_samples;
+
+        // OptionalField lets data that was saved without this setting still load; the value is then
+        // 0, which sets no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private double max_backlog;
+
+        // Samples skipped since the last StartDevice because of max_backlog.
+        [NonSerialized]
+        private ulong dropped_samples;
 
         private bool started;
 
@@ -42,6 +53,36 @@
 
         [Category("Device")]
         public bool Started { get { return this.started; } }
+
+        /// <summary>
+        /// Longest overdue time, in milliseconds, that one call of GetAvailableSamples hands out
+        /// while the device is started. Whatever is overdue beyond it is skipped and counted in
+        /// DroppedSamples. 0 sets no limit: every overdue sample is handed out, however long the
+        /// caller was held up.
+        /// </summary>
+        [Category("Device")]
+        [DefaultValue(0.0)]
+        [Core.PropertyOrder(1000)]
+        public double MaxBacklog
+        {
+            get { return this.max_backlog; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxBacklog must be zero or more milliseconds.");
+                }
+                this.max_backlog = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples skipped because of MaxBacklog since the last StartDevice.
+        /// </summary>
+        [Category("Device")]
+        public ulong DroppedSamples { get { return this.dropped_samples; } }
 
         public Timer()
             : base(0, 1, null)
@@ -71,11 +112,29 @@
 
         public int GetAvailableSamples()
         {
-            // Takes the total samples due since start minus those already handed out: after 10 ms
-            // at 48000 Hz with 300 already reported, it returns 480 − 300 = 180.
+            // Takes the total samples due since start minus those already handed out or dropped:
+            // after 10 ms at 48000 Hz with 300 already counted, 480 − 300 = 180 are due.
             int samples = (int) (((this.stopwatch.Elapsed.TotalMilliseconds * this.SampleRate) / 1000.0) -
                    this.processed_samples);
+            // The whole amount counts as processed, including any part dropped below, so that
+            // dropped samples do not come due again at the next call.
             this.processed_samples += (ulong) samples;
+            double backlog = this.max_backlog;
+            if (this.started && backlog > 0.0)
+            {
+                double limit = (backlog * this.SampleRate) / 1000.0;
+                // A limit shorter than one sample would drop everything and starve the caller.
+                if (limit < 1.0)
+                {
+                    limit = 1.0;
+                }
+                if (samples > limit)
+                {
+                    int kept = (int) limit;
+                    this.dropped_samples += (ulong) (samples - kept);
+                    samples = kept;
+                }
+            }
             // When no samples are due, the calling thread sleeps 1 ms so repeated polling does not
             // spin at full speed.
             if (samples == 0)
@@ -104,6 +163,7 @@
         {
             this.index = 0L;
             this.processed_samples = 0L;
+            this.dropped_samples = 0L;
             this.stopwatch.Restart();
             this.started = true;
             return this.started;
@@ -113,6 +173,7 @@
         {
             this.started = false;
             this.stopwatch.Stop();
+            // dropped_samples keeps its value, so the total of the finished run can still be read.
             this.processed_samples = 0L;
         }
 
